The two adjust values of the freeform shape are only honoured for a few exact parameter lists. If 328 comes before 327, or a lone parameter has another id, both values become 0. With three or more parameters, both are ignored in favour of the defaults. With none, the shape keeps whatever the previous draw used.

Each draw should take 327 and 328 from the current list by id, whatever its order or length, with the first match winning. A missing one should fall back separately to 1350 or 25920. Values found in longer lists are now converted, so an unconvertible one throws there too.

The present DrawShape decides the two adjust values by first looking at how many parameters the controller's list holds, and only then at their ids. That makes the outcome depend on the shape of the list rather than on what is in it. The ids 327 and 328 already say which parameter is which, so count and order should carry no meaning at all.

The branches for two parameters show the problem best. They accept three pairs: 327 then 328, 327 then 329, and 328 then 329. Any other pair falls through without assigning anything, and since firstAdjust and secondAdjust start at 0, the array that gets stored is 0 and 0. Those zeros are neither the caller's values nor the documented fallbacks.

Take a list holding 328 with value 18000 followed by 327 with value 2000. Under the present lines none of the three pair checks matches, so adjustValues becomes 0 and 0. What I want is 2000 and 18000, the same result as for the list in the opposite order, because the ids identify both values without ambiguity.

The single-parameter case has the same hole. A lone 327 or 328 is handled, with the other slot given its default, but a lone parameter with id 329 matches neither test and again leaves 0 and 0. Since that list contains neither of the two ids, it should end up at 1350 and 25920, just as if neither had been supplied.

Longer lists fail differently. Once there are more than two parameters, the code assigns 1350 and 25920 whatever the ids are. A list of 327 with value 2000, 328 with value 18000 and a third parameter 329 therefore draws with the defaults, although the first two entries are exactly the pair that works when they stand alone. Adding an unrelated parameter should not discard the two that matter; the result should be 2000 and 18000.

The last weakness is state. adjustValues is an instance field, and it is only reassigned when the list is not empty. If an instance draws once with 2000 and 18000 and its list is empty on the next draw, the old numbers are still used. A new instance with the same empty list would use 1350 and 25920, so two identical inputs give two different results depending on history. The field comment describes this honestly, but I see no reason to want it.

One option is to keep the branches and add the missing pairs, plus a branch for three parameters. I reject it because the number of combinations grows with every additional id, and each new branch repeats the same cast and conversion with a different index. The missing 328-then-327 pair is precisely the sort of gap that style invites. A lookup by id treats one, two or ten entries identically and needs no list of permitted arrangements.

So I settle on a small private method that walks the list from the start, returns the converted value of the first parameter whose method_2 equals the requested id, and returns a given fallback if none matches. A second method calls it once for 327 and once for 328 and returns the pair. Each slot falls back separately, which is what the existing single-parameter branches already do, so that behaviour becomes the general rule instead of a special case.

The pair then becomes a local in DrawShape and the field goes away. Since it is private, nothing outside the class can depend on it. A local also makes it impossible for a value to survive from one draw to the next, and it keeps its name, so the geometry comment below it, which speaks of the current adjustValues, remains accurate. The alternative of resetting the field on an empty list would work too, but it would keep state that has no purpose.

I give the ids and the two defaults names, because today 1350 and 25920 each recur across the branches and in the field initialiser. With the lookup, each number that matters to it is declared once, next to the comment explaining it. The header and the remark on the formula table also describe the old arrangement, one by calling adjustValues the per-instance input and the other by saying that DrawShape fills it, so both need rewording to match.

Duplicates need a decision. Two parameters both carrying 327 give 0 and 0 today, since no pair check accepts them. With the lookup the first one wins and the second value falls back to 25920. Letting the last win would be equally easy, but stopping at the first match is simpler to follow and leaves later entries with the same id unread.

Conversion errors deserve care. System.Convert.ToInt32 throws on a value it cannot convert, and I keep that rather than silently substituting a default. The visible difference is that lists with more than two parameters were never converted before, so a bad 327 or 328 in such a list now throws where it used to be ignored. That follows from honouring those values. The value of a parameter with another id is still never converted. The call stays after SetSmoothingMode, where the conversions happen now, so the point of failure within the draw does not move.

The lists that work today must keep their results. 327 then 328 gives both values, converted in the same order. 327 then 329 gives the 327 value and 25920. 328 then 329 gives 1350 and the 328 value. A lone 327 or 328 gives its value and the default for the other slot. An empty list on the first draw gives 1350 and 25920, as the field initialiser does today. The lookup reaches each of these without a dedicated branch.

A test should capture the pair that results from each list: the reversed order, a lone 329, all three ids in several orders, and a duplicate 327. It should also draw the same instance twice, first with both parameters and then with an empty list, and expect 1350 and 25920 the second time. One more case worth pinning down is an unconvertible value, which should throw under 327 and have no effect under 329. I assume every entry in the list is a ShapeParameter in longer lists as well; the present casts suggest so, but it is worth checking where the list is filled.

@@ -1,9 +1,10 @@
 /*
  * Draws a freeform outline by handing fixed vertex, segment, formula and text-frame tables to
  * CustomGeometry and ShapeRenderer2, then draws the element's text on top. The tables are static
- * and shared by every instance. The only per-instance input is adjustValues. DrawShape rebuilds it
- * from the controller's ShapeParameter list, picking values by the ids 327 and 328 and falling
- * back to 1350 and 25920.
+ * and shared by every instance. The only per-instance input is the pair of adjust values, which
+ * DrawShape reads afresh from the controller's ShapeParameter list on every call. Each value is
+ * matched by its id, 327 or 328, wherever it stands in the list, and falls back on its own to
+ * 1350 or 25920 when no parameter has that id. Parameters with other ids are ignored.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,14 +16,24 @@
 	internal const int UnsetValue = -2147483648;
 
 	/// <summary>
-	/// Holds the two adjust values passed to CustomGeometry. They start at the same 1350 and 25920
-	/// that DrawShape uses as fallbacks. Because this is an instance field, a later call with an
-	/// empty parameter list keeps whatever the previous call stored.
-	/// </summary>
-	private int[] adjustValues = new int[] {
-		1350,
-		25920
-	};
+	/// Id that ShapeParameter.method_2 returns for the first adjust value.
+	/// </summary>
+	private const int FirstAdjustId = 327;
+
+	/// <summary>
+	/// Id that ShapeParameter.method_2 returns for the second adjust value.
+	/// </summary>
+	private const int SecondAdjustId = 328;
+
+	/// <summary>
+	/// Used for the first adjust value when no parameter has FirstAdjustId.
+	/// </summary>
+	private const int FirstAdjustDefault = 1350;
+
+	/// <summary>
+	/// Used for the second adjust value when no parameter has SecondAdjustId.
+	/// </summary>
+	private const int SecondAdjustDefault = 25920;
 
 	private static readonly Point[] vertices = new Point[] {
 		new Point(1930, 7160),
@@ -190,8 +201,8 @@
 	};
 
 	/// <summary>
-	/// Several entries reference 327 and 328, the same ids DrawShape matches against
-	/// ShapeParameter.method_2 when it fills adjustValues.
+	/// Several entries reference 327 and 328, the same ids as FirstAdjustId and SecondAdjustId,
+	/// which ReadAdjustValue matches against ShapeParameter.method_2.
 	/// </summary>
 	private static readonly PathCommand2[] formulas = new PathCommand2[] {
 		new PathCommand2(16384, 9000, 1036, 0),
@@ -229,6 +240,10 @@
 	internal FreeformShape(IGraphicsCanvas canvas, float x, float y, DiagramElement element) : base(canvas, x, y, element) {
 	}
 
+	/// <summary>
+	/// Draws the outline and then the text. The adjust values depend only on the parameter list at
+	/// the time of the call, so drawing twice with the same list uses the same values.
+	/// </summary>
 	internal override void DrawShape() {
 		// Parent's position and size are cast to int, which truncates toward zero, so 10.7 becomes
 		// 10. The float bounds rebuilt from them are used only in the renderer's method_10 call.
@@ -239,47 +254,10 @@
 		RectangleF bounds = new RectangleF((float)left, (float)top, (float)width, (float)height);
 		interface83_0.GetSmoothingMode();
 		interface83_0.SetSmoothingMode(SmoothingMode.AntiAlias);
-		int firstAdjust = 0;
-		int secondAdjust = 0;
-		// With no parameters, adjustValues is left as it was. Otherwise both values are recomputed
-		// and stored below.
-		if (Parent.Controller.arrayList_0.Count > 0) {
-			int count = Parent.Controller.arrayList_0.Count;
-			if (count != 1) {
-				if (count == 2) {
-					// Two parameters are matched in list order. The pair (327, 328) takes both
-					// values. When 329 is second, its value is not read, and the default 25920 or
-					// 1350 fills its slot; in the (328, 329) case the 328 value is taken from
-					// index 0.
-					if (((ShapeParameter)Parent.Controller.arrayList_0[0]).method_2() == 327 && ((ShapeParameter)Parent.Controller.arrayList_0[1]).method_2() == 328) {
-						// Convert.ToInt32 throws on a value it can't convert, which ends the draw
-						// before anything is rendered.
-						firstAdjust = System.Convert.ToInt32(((ShapeParameter)Parent.Controller.arrayList_0[0]).method_0());
-						secondAdjust = System.Convert.ToInt32(((ShapeParameter)Parent.Controller.arrayList_0[1]).method_0());
-					} else if (((ShapeParameter)Parent.Controller.arrayList_0[0]).method_2() == 327 && ((ShapeParameter)Parent.Controller.arrayList_0[1]).method_2() == 329) {
-						firstAdjust = System.Convert.ToInt32(((ShapeParameter)Parent.Controller.arrayList_0[0]).method_0());
-						secondAdjust = 25920;
-					} else if (((ShapeParameter)Parent.Controller.arrayList_0[0]).method_2() == 328 && ((ShapeParameter)Parent.Controller.arrayList_0[1]).method_2() == 329) {
-						firstAdjust = 1350;
-						secondAdjust = System.Convert.ToInt32(((ShapeParameter)Parent.Controller.arrayList_0[0]).method_0());
-					}
-				} else {
-					// With more than two parameters, both defaults are used whatever the ids are.
-					firstAdjust = 1350;
-					secondAdjust = 25920;
-				}
-			} else if (((ShapeParameter)Parent.Controller.arrayList_0[0]).method_2() == 327) {
-				firstAdjust = System.Convert.ToInt32(((ShapeParameter)Parent.Controller.arrayList_0[0]).method_0());
-				secondAdjust = 25920;
-			} else if (((ShapeParameter)Parent.Controller.arrayList_0[0]).method_2() == 328) {
-				firstAdjust = 1350;
-				secondAdjust = System.Convert.ToInt32(((ShapeParameter)Parent.Controller.arrayList_0[0]).method_0());
-			}
-			adjustValues = new int[] {
-				firstAdjust,
-				secondAdjust
-			};
-		}
+		// Both values come from the parameter list as it is now; nothing carries over from an
+		// earlier draw. A value that can't be converted throws here, which ends the draw before
+		// anything is rendered.
+		int[] adjustValues = ResolveAdjustValues();
 		// A fresh geometry is built on every draw from the shared tables and the current
 		// adjustValues. The value 21600 is passed twice, matching the largest coordinate in the
 		// vertex and connection-point tables.
@@ -296,4 +274,33 @@
 		renderer.method_10(interface83_0, Parent, bounds);
 		base.DrawText();
 	}
+
+	/// <summary>
+	/// Builds the pair of adjust values for one draw, the 327 value first and the 328 value second.
+	/// Each falls back to its own default, so one missing parameter does not affect the other.
+	/// </summary>
+	private int[] ResolveAdjustValues() {
+		return new int[] {
+			ReadAdjustValue(FirstAdjustId, FirstAdjustDefault),
+			ReadAdjustValue(SecondAdjustId, SecondAdjustDefault)
+		};
+	}
+
+	/// <summary>
+	/// Returns the value of the first parameter in the controller's list that has the given id, or
+	/// the fallback when there is none. The position of the parameter and the length of the list
+	/// make no difference.
+	/// </summary>
+	private int ReadAdjustValue(int id, int fallback) {
+		int count = Parent.Controller.arrayList_0.Count;
+		for (int i = 0; i < count; i++) {
+			ShapeParameter parameter = (ShapeParameter)Parent.Controller.arrayList_0[i];
+			if (parameter.method_2() == id) {
+				// Only a matching parameter is converted, so a value under another id can't make
+				// Convert.ToInt32 throw.
+				return System.Convert.ToInt32(parameter.method_0());
+			}
+		}
+		return fallback;
+	}
 }
